A list of sub-directory ids assigned to a meta directory builder stays tied to the caller. Chaining WithSubDirectory or WithSubDirectories afterwards also grows the caller's own list, and two builders given the same list pick up each other's ids, so a meta directory can end up grouping directories nobody asked it to. Each builder should keep its own ids, and a list handed to it should stay as the caller left it. Later changes to that list should no longer reach the builder. Reading SubDirectories and adding to it directly must keep working.

SubDirectories is an auto-property over a List<string>, so assigning it stores the reference it is given. WithSubDirectory then calls Add on that same object. If the list came from a caller, the caller's list is what grows. The default value hides this, because a builder that is never assigned a list starts with a fresh one of its own and chaining on it is harmless. The trouble begins only when somebody supplies the list.

Supplying the list is an ordinary thing to do here. The MetaDirectory helper takes a List<string> of sub-directories and returns a new MetaDirectoryBuilder, and it probably puts that argument straight into the property. A configuration script that keeps one common list and builds several meta directories from it would then have all of them writing into one object. The fluent methods look as if they only affect the builder they are called on, which makes the leak hard to spot.

Take a list holding "AD1" and "LDAP1", assigned to builder A and to builder B, followed by A.WithSubDirectory("LOCAL"). Under the present lines the shared list becomes "AD1", "LDAP1", "LOCAL", and since B points at the same object, B reports three ids too. With the copy in place, A holds the three ids, B still holds "AD1" and "LDAP1", and the caller's list still has its two entries. Assigning an empty list and chaining "LOCAL" shows the same fault on a smaller scale: today the caller's empty list ends up with one entry, and afterwards it stays empty.

I want the copy to happen in the setter. The alternative is to have the two fluent methods replace the list with an extended copy before appending. That would protect the caller's list, but the builder would still follow whatever the caller does to the list until the first chained call, and then silently stop following it. Anyone adding through the property would also still reach the caller's object. Taking the copy at assignment gives one clear moment at which the ids become the builder's, and WithSubDirectory needs no change to its body.

The getter should keep returning the live list and not another copy. WithSubDirectory itself goes through the property, so a copying getter would make its Add vanish. Outside code that writes SubDirectories.Add, or uses a collection initializer on the property, relies on the same thing. The type stays List<string> with a public getter and setter, so existing assignments and reads compile as before. DesiredTargetConfiguration matches on MetaDirectoryBuilder and probably reads the ids there; a read gets the same values in the same order.

Null needs a little care. Today assigning null is accepted by the property, and a failure appears only when something uses the list. Passing null to the List<string> copy constructor would throw at the assignment instead, which is a different exception at a different time. I keep null as null in the setter, so that case behaves as it does now. Whether null should be allowed at all is a separate question that I leave alone.

Two consequences are visible to callers. The property no longer returns the same instance that was assigned, and ids added to the original list after the assignment no longer show up in the builder. The second could matter to code that assigns first and fills the list later, so call sites still have to be checked for that order. The comments should say this plainly: the header currently speaks of "the same list" without saying whose, and the summary on WithSubDirectories speaks only of the existing list. The promise about keeping earlier ids and duplicates stays in that summary.

A test should assign one list to two builders, chain an id on the first, and check all three lists separately. It should also add to the original list after assignment and confirm that the builder does not change, add through the property and confirm that it does, and assign a list with a repeated id to pin down that order and duplicates survive the copy.

@@ -1,9 +1,10 @@
 /*
  * Describes a directory that groups other directories by id and writes its settings as XML in
  * AppendXmlCore. Some flags are written before a meta element, and the rest after it. The meta
- * element itself holds the sub-directory ids and a cache timeout. WithSubDirectory and
- * WithSubDirectories append to the same list and return the same instance, so calls can be
- * chained.
+ * element itself holds the sub-directory ids and a cache timeout. Each builder keeps its ids in
+ * a list of its own: assigning SubDirectories copies the ids, so the list a caller passes in is
+ * not changed by later calls on the builder. WithSubDirectory and WithSubDirectories append to
+ * the builder's list and return the same builder, so calls can be chained.
  */
 using Renvolia.Serialization.Xml;
 using System.Collections.Generic;
@@ -15,8 +16,29 @@
 	{
 		public override string Authority => "METAAUTH";
 		public bool AllowPasswords { get; set; }
+
+		// Never the list a caller assigned, always a copy of it. See SubDirectories.
+		private List<string> _subDirectories = new List<string>();
+
 		/// <summary>Aliased directories</summary>
-		public List<string> SubDirectories { get; set; } = new List<string>();
+		/// <remarks>
+		/// Assigning a list copies its ids, in order and with any duplicates. Later changes to the
+		/// assigned list do not reach this builder, and ids added here do not reach that list.
+		/// Reading returns the builder's own list, so ids can still be added to it directly.
+		/// </remarks>
+		public List<string> SubDirectories
+		{
+			get
+			{
+				return _subDirectories;
+			}
+			set
+			{
+				// The copy constructor rejects null, which this property has always accepted.
+				_subDirectories = value == null ? null : new List<string>(value);
+			}
+		}
+
 		/// <summary>Ignore un-authorized user alias</summary>
 		public bool BypassNotFoundAlias { get; set; } = true;
 		public bool RequestCache { get; set; }
@@ -69,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one id to this builder's own list. A list assigned to SubDirectories earlier is
+		/// left as it was.
+		/// </summary>
 		public MetaDirectoryBuilder WithSubDirectory(string subdirId)
 		{
 			this.SubDirectories.Add(subdirId);
@@ -76,8 +102,9 @@
 		}
 
 		/// <summary>
-		/// Adds to the existing list, so ids gathered by earlier calls are kept, and duplicates are
-		/// not removed.
+		/// Adds to this builder's own list, so ids gathered by earlier calls are kept, and duplicates
+		/// are not removed. Neither the list passed here nor one assigned to SubDirectories earlier
+		/// is changed.
 		/// </summary>
 		public MetaDirectoryBuilder WithSubDirectories(List<string> subdirIds)
 		{
